The Google Calendar source type, its timeline type and every timeline created from it take their visible name straight from the translator. When the translation for the plugin's name key is missing (a language pack without the entry, a new key not yet translated), the user probably sees the raw resource key or an empty label in the source list, the timeline type list and on each new timeline. The plugin should always show a readable name: the translated text when there is one, and a plain "Google Calendar" label otherwise, for all three places.

Today the plugin resolves its display name in two independent spots, and both do the same thing. The constructor registers the source type with a name lambda of `() => translator.GetTranslation(NameKey)`. The `GoogleCalendar` method passes an identical lambda to `context.CreateTimelineType`. Each timeline then gets its name from `t => t.TimelineType.GetDefaultDisplayName()`, which probably just reflects the timeline type's name. Nothing anywhere checks what the translator actually returned.

That is the gap. A translator that has no entry for "ManicTime.Plugin.GoogleCalendar.Name" most likely returns either the key itself or null/empty text. Under the present lines the source picker would then show "ManicTime.Plugin.GoogleCalendar.Name" or a blank row, and every new Google Calendar timeline would carry the same unreadable name. Since this is the one name users see for this integration, it should never degrade that way.

I want one place that decides what the name is. I will add a private `ResolveName` helper that calls a supplied translate function with `NameKey` and returns a fallback constant when the result is null, white space, or equal to the key after trimming. Both name lambdas go through it, so the source type and the timeline type can no longer drift apart. The helper takes a `Func<string, string>` instead of a concrete translator type, because the constructor receives an `ITranslator` while the timeline method gets its translator from `context.GetTranslator()`. I pass `key => translator.GetTranslation(key)` rather than a method group, so the call compiles exactly as the existing calls do, even if `GetTranslation` has overloads or optional parameters.

The laziness stays. Both registrations still pass lambdas, so the translation is still looked up each time the name is requested, and switching language at runtime keeps working. I extend the comment in the constructor to mention the fallback, since it describes that lambda. The comment about capturing `timelineType` in the factory stays true and stays unchanged.

For the per-timeline name I add a small `ResolveTimelineName` that returns the type's default display name unless it is null or white space, in which case it returns the fallback. That display name usually derives from the resolved type name, so this is mostly a guard, but it keeps a timeline from being created with an empty name if the type ever reports nothing. I deliberately do not re-run the key comparison there, because the timeline's name is not a translation lookup.

The fallback is a private constant, "Google Calendar". I keep it private so nothing outside can come to depend on it. `SourceTypeName` and `TimelineTypeName` stay exactly as they are, because the add-timeline view model passes both to `timelineFactory.Create` and assigns `SourceTypeName` to the created timeline. The registration order, the sort value 4, the help topic and the `TimelineActionRoles.CalendarLogType` role are all left alone.

Two examples show the effect. If the translator returns "Google Calendar" in English or a localised string such as "Google Kalender", both old and new lines show exactly that text, because `ResolveName` returns any usable translation unchanged. If it returns "ManicTime.Plugin.GoogleCalendar.Name", the old lines show that key for the source type and the timeline type and probably on each timeline. The new lines show "Google Calendar" in all three. A translator returning null or "   " gives an empty label today and "Google Calendar" afterwards.

Some edge cases matter. The key comparison is ordinal, and it trims first, so a key echoed back with stray spaces is still recognised. A genuine translation that differs from the key only in case is kept as is. Tests should cover four cases of `ResolveName`: a real translation passes through untouched; null, empty and whitespace map to the fallback; the exact key maps to the fallback; the key with surrounding spaces maps to the fallback. `ResolveTimelineName` should return a non-empty name unchanged and the fallback for null or white space. A registration-level check should confirm that the source type's name lambda and the timeline type's name lambda give the same string for a translator that lacks the entry.

@@ -31,11 +31,18 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Name shown for the source type, the timeline type and new timelines when the
+        /// translator has no usable text for <see cref="NameKey"/>.
+        /// </summary>
+        private const string FallbackName = "Google Calendar";
+
         public GoogleCalendarPlugin(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry, GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // The display name is supplied as a lambda, so the translation is looked up each time
-            // the name is requested rather than once at registration.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey), 4).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
+            // the name is requested rather than once at registration; a missing translation falls
+            // back to a readable name instead of showing the raw key.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => ResolveName(key => translator.GetTranslation(key)), 4).WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
@@ -56,13 +63,35 @@
                     timelineType,
                     TimelineTypeName,
                     TimelineTypeName,
-                    t => t.TimelineType.GetDefaultDisplayName()
+                    t => ResolveTimelineName(t.TimelineType.GetDefaultDisplayName())
                 ),
-                () => translator.GetTranslation(NameKey),
+                () => ResolveName(key => translator.GetTranslation(key)),
                 TimelineActionRoles.CalendarLogType
             );
 
             return timelineType;
         }
+
+        /// <summary>
+        /// Looks up the translated plugin name and falls back to <see cref="FallbackName"/> when the
+        /// translator returns nothing usable: null, empty or white-space text, or the key itself,
+        /// which is how an untranslated entry commonly comes back.
+        /// </summary>
+        private static string ResolveName(Func<string, string> translate)
+        {
+            var name = translate(NameKey);
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name.Trim(), NameKey, StringComparison.Ordinal))
+                return FallbackName;
+            return name;
+        }
+
+        /// <summary>
+        /// Name given to a new timeline. It follows the timeline type's display name, but never
+        /// leaves a timeline without a name when the type reports none.
+        /// </summary>
+        private static string ResolveTimelineName(string typeDisplayName)
+        {
+            return string.IsNullOrWhiteSpace(typeDisplayName) ? FallbackName : typeDisplayName;
+        }
     }
 }
